The bomb-skill button has no recovery period. Once a tap with stock has sent the release, the button accepts another tap straight away, so quick taps can ask for several releases before the first one lands. Please give it a recovery time, three seconds by default and adjustable in the inspector, with zero or less turning it off. While it runs, the button should not respond and its label should count down the whole seconds left; afterwards the item count returns. A button switched off by other code must stay off when recovery ends.

The place to start is PlaySkillClick. It rereads the stock of item 901, and if there is any it sends RELEASSKILL and asks TimerUtil to call SkillRecover 0.5 seconds later. SkillRecover has an empty body, so the timer achieves nothing. The name and the schedule suggest a recovery step was meant to exist, but nothing ever puts the button into a state it would need to recover from.

The consequence is that the only gate on a release is the stock check. The inventory probably does not fall at the tap itself but when the release lands and SkillRelease runs, since the comment on that method speaks of lowering the count there and says it is not clamped. Take a stock of 1 and taps at 20.0 and 20.2 seconds, with the release landing a little later. Both taps read 1, both pass the m_curNum > 0 test, and both send RELEASSKILL. Whether the receiver swallows the second request still has to be checked, but the button should not depend on that.

With a three second recovery the same two taps behave differently. The first reads 1, sends RELEASSKILL and starts the recovery. The second arrives while m_IsRecovering is true and returns before it reads the stock, so only one request goes out. I put that check in the click handler as well as making the button non-interactable, because the handler is private and I don't want to assume every route to it passes through the Button's own interactable test.

For the clock I want a start time and a check in Update, not the existing timer. A timer callback can end the recovery, but it cannot drive a label that changes each second, so I would end up with two clocks that have to agree. A coroutine has a worse problem: if the object is deactivated through SetButtonVisiable, which is probably what that method does, the coroutine stops and the button comes back blocked for good. Comparing Time.time with a stored start survives being hidden, because the first Update after the object returns sees how much time has passed and finishes if it is due.

I compute the remainder as m_RecoverTime minus the elapsed time, instead of storing an end time and subtracting the current one. Adding three to a large Time.time and subtracting it again can come back a hair above three in floating point, and rounding up would then flash a 4 on the label. With a stored start the elapsed part is zero in the frame of the tap, so the remainder never exceeds the configured length. Time.time also follows the time scale, so if the fight is paused that way the recovery pauses with it, which seems right for a combat button.

For the label, say a tap comes at 20.0 seconds. It shows 3 at once. At 21.2 the remainder is 1.8 and rounds up to 2, at 22.6 it is 0.4 and rounds up to 1, and at 23.0 nothing is left, so SkillRecover runs and the item count is drawn again. Under the present lines the label shows m_curNum throughout. I only redraw when the whole second changes, so the text is not rebuilt every frame.

UpdateUI is where the count and the countdown could fight each other. It is also the handler for UPDATESKILL, and the release and purchase paths probably go through it too, so any of them may fire in the middle of a recovery. If UpdateUI kept writing m_curNum, the count would flicker over the countdown until the next second ticked. So UpdateUI itself decides what the label shows: the seconds while recovering, the count otherwise. Any change to m_curNum in the meantime is kept and simply appears when the recovery ends.

SetButtonEnable is the other point of contact. Today it writes its argument directly to interactable. If the recovery wrote to the same property without care, ending it would switch on a button that other code had switched off, and a SetButtonEnable(true) in the middle would cut the recovery short. I therefore remember the last requested state and derive interactable from both conditions. In Awake I take the initial value from the Button, so one that is set up as non-interactable is not enabled by its first recovery.

For callers, SetButtonEnable keeps its signature and, outside a recovery, its effect. During one, passing true takes hold only when the time is up, which is what the feature asks for. ButtonUnblock calls showButton on this component, and that concerns visibility, not interactability, so it needs no change.

A length of zero or less has to mean no recovery at all. StartRecover returns early in that case, so the label never shows a 0 and the button is never blocked, leaving taps to behave as they do now apart from the timer that did nothing. The length is a serialized field with a default of 3.0f, so existing prefabs should pick up three seconds and a designer can tune it per button.

One trade-off is that the buy popup cannot be opened from this button during recovery either, even if the last bomb has just been used. I think that is acceptable: the whole button is blocked for a short while, and a tap after it rereads the stock and opens the popup at zero as before. Starting the recovery only on the branch with stock means a tap that opens the popup never blocks anything.

A play-mode test should pin down a few things. Two clicks inside the recovery must send RELEASSKILL once, and a click after it must send it again. An UPDATESKILL event halfway through must leave the countdown on the label, and the count must be back at the end. SetButtonEnable(false) during recovery must leave the button off afterwards, while true must not enable it early. Hiding the object past the end and showing it again must give a usable button, and a length of zero must never block it.

@@ -25,6 +25,18 @@
     /// purchase.
     /// </summary>
     private BuyItemTips.ItemData m_buyItem;
+    /// <summary>
+    /// Seconds the button stays blocked after a release; zero or less turns the block off.
+    /// </summary>
+    [SerializeField]
+    private float m_RecoverTime = 3.0f;
+    private bool m_IsRecovering;
+    private float m_RecoverStart;
+    private int m_ShownSeconds;
+    /// <summary>
+    /// Last state asked for through SetButtonEnable, kept apart from the recovery block.
+    /// </summary>
+    private bool m_ButtonEnabled;
 
     private void Awake()
     {
@@ -34,6 +46,7 @@
         vp_GlobalEvent.Register(EventName.UPDATESKILL, UpdateUI);
         vp_GlobalEvent.Register("SkillAct", this.SkillRelease);
         m_SkillButton = transform.GetComponent<Button>();
+        m_ButtonEnabled = m_SkillButton.interactable;
         m_AvatarBomb = new GameObject[6];
         m_TextNum = transform.FindChild("BombNumText").GetComponent<Text>();
     }
@@ -83,21 +96,49 @@
 
     private void UpdateUI()
     {     
-        m_TextNum.text = m_curNum.ToString();
-    }
-
-    /// <summary>
-    /// Rereads the stock first. With stock, it broadcasts RELEASSKILL and schedules SkillRecover
-    /// 0.5 s later. At zero, it marks the shortfall and opens the buy popup.
+        // The label shows the countdown until SkillRecover gives it back to the count.
+        m_TextNum.text = m_IsRecovering ? m_ShownSeconds.ToString() : m_curNum.ToString();
+    }
+
+    /// <summary>
+    /// Runs the countdown from the start time, so time spent hidden counts as well.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_IsRecovering)
+        {
+            return;
+        }
+        float left = m_RecoverTime - (Time.time - m_RecoverStart);
+        if (left <= 0.0f)
+        {
+            SkillRecover();
+            return;
+        }
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while recovering. Otherwise rereads the stock first. With stock, it broadcasts
+    /// RELEASSKILL and starts the recovery. At zero, it marks the shortfall and opens the buy popup.
     /// </summary>
     private void PlaySkillClick()
     {
+        if (m_IsRecovering)
+        {
+            return;
+        }
         int item_id = 901;
         m_curNum = ItemManager.instance.getItemNumById(item_id);
         if (m_curNum > 0)
         {
             vp_GlobalEvent.Send(EventName.RELEASSKILL);
-            TimerUtil.In(0.5f, SkillRecover);
+            StartRecover();
         }
         else
         {
@@ -107,8 +148,24 @@
         }        
     }
 
+    void StartRecover()
+    {
+        if (m_RecoverTime <= 0.0f)
+        {
+            return;
+        }
+        m_IsRecovering = true;
+        m_RecoverStart = Time.time;
+        m_ShownSeconds = Mathf.CeilToInt(m_RecoverTime);
+        RefreshInteractable();
+        UpdateUI();
+    }
+
     void SkillRecover()
     {
+        m_IsRecovering = false;
+        RefreshInteractable();
+        UpdateUI();
     }
 
     /// <summary>
@@ -175,7 +232,13 @@
 
     public void SetButtonEnable(bool _value)
     {
-        m_SkillButton.interactable = _value;
+        m_ButtonEnabled = _value;
+        RefreshInteractable();
+    }
+
+    private void RefreshInteractable()
+    {
+        m_SkillButton.interactable = m_ButtonEnabled && !m_IsRecovering;
     }
 
     public void SetButtonVisiable(bool _value)
